Finding a free place for a clip on a loose line does far more work than it needs to. Every possible spot is checked against every piece on the line, even when it is already farther away than the best one found. This search probably runs on each pointer move, so crowded lines pay most. Make it cheaper, with every clip still landing exactly where it lands today.

The search in FreeSpot starts with StorylineEnd as its best answer and then walks the candidates: each piece's end, the start that would finish just at that piece, and finally 0. For each one it calls Clear first and only afterwards asks whether the spot is nearer than the best so far. Clear scans the pieces of the line, so n pieces give 2n + 1 scans of up to n pieces, and most of those answers are thrown away because the distance test fails anyway. Each piece also costs a two-element array for SelectMany, and each Clear call costs a capturing lambda passed to All. A drag assigns piece.At from FreeSpot, so this probably repeats for every pointer move.

The distance is one subtraction, so it belongs in front of the scan. Both tests only read values, which means swapping them cannot change which candidate passes. I put the pair into a small helper, TrySpot, that takes best and away by ref, and feed it the candidates from a plain loop over the pieces. Clear becomes a plain loop as well, since it is the inner part of the same search. Sorting the candidates by distance and stopping at the first clear one is the other obvious route, but it allocates a sorted sequence on every call and needs care to keep the same winner on ties.

Take pieces at 0–3, 5–6 and 6–10, a wanted start of 5.5, a length of 2, and StorylineEnd at 10, so away begins at 4.5. The candidates are 3, −2, 6, 3, 10, 4 and 0. Today Clear is called for all seven. With the distance first, only 3, 6 and 4 reach it: 3 is clear and brings away down to 2.5, then 6 and 4 are nearer but blocked. The answer is 3 both ways. With a single piece at 3–5, a wanted start of 4 and StorylineEnd at 5, away begins at 1, and none of 5, 1 and 0 is strictly nearer, so three calls become none and the answer stays 5.

Order matters for ties. The comparison is strict, so the first of two equally distant clear spots wins; I keep the end before the start within each piece, and 0 last. In Clear I keep the start test as a negated at >= -0.0005, so that a NaN start is still refused even on an empty line. The tolerances and the skip argument stay as they are, which matters because Clear is also called directly when a line is being chosen for a clip.

The worst case remains quadratic when each candidate is nearer than the last yet blocked, but that is an unusual layout. Tests should pin the two layouts above, a tie between two clear spots on either side of the wanted start, and a case where only StorylineEnd is left.

@@ -318,8 +318,21 @@
     /// touch at either side; a start below zero fails.
     /// </summary>
     private bool Clear(double at, double length, Piece skip = null)
-        => at >= -0.0005 && _pieces.All(other =>
-            other == skip || other.End <= at + 0.0005 || other.At >= at + length - 0.0005);
+    {
+        // Written as a negation so that a NaN start fails too.
+        if (!(at >= -0.0005))
+        {
+            return false;
+        }
+        foreach (var other in _pieces)
+        {
+            if (!(other == skip || other.End <= at + 0.0005 || other.At >= at + length - 0.0005))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// A piece with a Link, Words or Ink is never magnetic, and neither is any piece on a loose
@@ -654,15 +667,26 @@
         }
         var best = StorylineEnd;
         var away = Math.Abs(best - wanted);
-        foreach (var spot in _pieces.SelectMany(piece => new[] { piece.End, piece.At - length }).Append(0d))
-        {
-            if (Clear(spot, length) && Math.Abs(spot - wanted) < away)
-            {
-                away = Math.Abs(spot - wanted);
-                best = spot;
-            }
-        }
+        foreach (var piece in _pieces)
+        {
+            TrySpot(piece.End, wanted, length, ref best, ref away);
+            TrySpot(piece.At - length, wanted, length, ref best, ref away);
+        }
+        TrySpot(0, wanted, length, ref best, ref away);
         return Math.Max(0, best);
+    }
+
+    /// <summary>Takes a spot when it is clear and strictly nearer than the best so far, so the
+    /// earlier of two equally near spots stays.</summary>
+    private void TrySpot(double spot, double wanted, double length, ref double best, ref double away)
+    {
+        // The distance is tested first because Clear scans the pieces of the line.
+        var distance = Math.Abs(spot - wanted);
+        if (distance < away && Clear(spot, length))
+        {
+            best = spot;
+            away = distance;
+        }
     }
 
     public DropTarget? DropTargetAt(Point point, double length = 0)
